The translator can only be filled by reading a dictionary file, so any tool meant for maintaining the translations has no proper way to change what is loaded. Entries put in through addToDictionary never reach the language list, so setLanguage rejects their languages and falls back to english. Nothing lets a caller change or remove a single text, remove or rename a tag or a language, read a stored text exactly, or find which tags a language still lacks. Those edits should be possible in memory, with the language list kept in step, and saved through writeDictionary.

Today the translator has one way in and one way out. readDictionary decrypts a file, builds a DictionaryText for each post and collects every language it meets into _languages. writeDictionary walks textDictionary and writes the same structure back. Between the two, the only mutator besides Clear is addToDictionary, which adds a whole entry by its tag and returns false on a duplicate. The class already offers what an editing tool would use to browse, such as getKeys, getKeyLanguages and getFileName, and writeDictionary would only be called if something had changed. What it lacks is the middle part: changing what is loaded.

The clearest defect is in addToDictionary. It puts the entry into the table but never looks at the entry's hText, so its languages never reach _languages. setLanguage accepts only languages in that list and falls back to english otherwise. Take a fresh Translator, add an entry with tag "X" and hText holding "german" mapped to "Speichern", and call setLanguage("german"). The language stays "english", and translate("X") gives "english-X not found". readDictionary only avoids this because it fills _languages in its own translation loop before it calls addToDictionary.

I fix this where the entry goes in. After textDictionary.Add succeeds, a private helper walks the entry's hText keys and adds each one to the list. The call sits inside the existing try, directly after Add. A duplicate tag throws before the helper runs, so a rejected entry contributes nothing. The helper returns early when hText is null, so the try cannot catch an exception from it after the entry has already been stored. With this in place, the same example leaves "german" in Languages, setLanguage("german") takes effect, and translate("X") gives "Speichern". readDictionary behaves as before: every language the helper would add is already in the list, and addLanguage skips anything already there, so the order of Languages does not change and nothing appears twice.

A separate add-language method is the single way the list grows. It rejects null, empty and already-known names, so the helper and the translation setter both use it instead of calling Contains and Add themselves. It can also be called on its own, so an editor can start a new language before any tag has text for it. Such a language stays in memory only. writeDictionary writes languages as attributes of translation elements, so a language that no entry has text for is not saved and disappears on the next read. I am not changing the file format for this. The header comment says so instead.

For single texts, I add a setter that takes a tag, a language and a text. If the tag is unknown, it creates the entry with that tag. It stores the text through a new DictionaryText method, replacing any earlier text for that language, and registers the language. A remover takes a text out of one entry. It deliberately leaves the tag in place, even when no text remains, and leaves the language in the list, because other tags probably still use it. The remover returns false for an unknown tag or a missing text rather than throwing. The translator's own methods already catch failures and report them this way, and an editor can act on a bool.

Removing a whole tag is a plain Remove after a ContainsKey check. Renaming a tag needs more care. writeDictionary writes the Hashtable key as tagname, but DictionaryText.lookUp builds its not-found text from the entry's own tag field. If only the key moved, translate would report the old name. The rename therefore takes the entry out, sets its tag field to the new name, and adds it back under the new key. It refuses when the new name is already taken, so no entry is silently overwritten.

Languages get the same treatment across all entries. Removing a language takes that text out of every entry and drops the name from the list. If it was the current language, the current language falls back to "english", the same fallback setLanguage uses. Renaming a language moves each entry's text from the old name to the new one and puts the new name at the old name's position in the list, so the order of Languages stays stable. If the old name was current, the new name becomes current. The rename refuses when the new name is already in the list, for the same no-overwrite reason as tags. Iterating textDictionary.Values while changing each entry's inner hText is safe, because the outer table is not modified during the loop.

An editor also needs to read a text exactly. translate gives the current language only, and it returns "Unknown tag" or a "language-tag not found" string for gaps, which an editor cannot tell apart from real text. I add a lookup by tag and language that returns null for anything missing. Together with a method that returns the tags lacking a given language, sorted so the list is stable between calls even though Hashtable order is not, this covers the usual question of what is still untranslated. The missing-tags method collects the table keys, not the entries' tag fields, so it reports the same names writeDictionary writes.

DictionaryText gets three small methods: a check for whether a language has text, a setter, and a remover. The check treats a null language as absent. Without that, Hashtable.ContainsKey(null) would throw, and asking for missing tags with a null language would fail instead of listing every tag. readDictionary switches from assigning o.hText[lang] directly to the new setter. It has the same effect, the comment about a repeated language overwriting the earlier one stays true, and texts are then stored in only one place.

There are other ways to solve this. One is to leave the class as it is and let an editor modify hText on entries it fetches. But textDictionary is private and there is no getter for an entry, and even with one, every caller would have to remember to update _languages and the tag field by hand. That is exactly the step addToDictionary misses today. Another is to rebuild the file and call readDictionary after each change. That resets Languages and loses the current choice when a language disappears, and it forces an encrypted round trip for every keystroke in an editor. Keeping the rules inside Translator is the only way both the list and the tag field stay consistent.

Nothing existing changes its results. translate, getKeys, getKeyLanguages, setLanguage, readDictionary and writeDictionary keep their signatures and their outputs for the current inputs. In particular, the swedish "Spara" and english "Save" lookups and the "Unknown tag" reply for an unknown tag stay as they are. SingletonTranslator inherits the new methods, so forms that share the instance would see edits immediately. Three comments become false and need mending: the file header, the doc comment on _languages, which says the list holds only languages found while reading, and the comment in setLanguage, which says the list is empty only until a dictionary is read.

Some edge cases I accept. Removing "english" itself leaves the current language as "english" with no texts, so translate gives "english-tag not found". That matches what an unknown language does today. A DictionaryText whose hText already holds a text under the target name is overwritten by a language rename even if that name was not in the list. That can only happen if a caller changed hText behind the translator's back. Empty tag and language names are rejected by the new methods, but readDictionary still accepts whatever the file holds, as it does now.

A test should pin down these behaviours. After adding an entry with a "german" text, setLanguage("german") must take effect. Setting a text for a new tag must make it appear in getKeys. Renaming a tag must keep its texts, and a lookup for a language the tag lacks must name the new tag in the not-found text. Removing the current language must leave getLanguage() returning "english". getMissingTags must come back sorted. Finally, a write followed by a read must bring the edited texts back unchanged.

@@ -5,6 +5,9 @@
  * seen. writeDictionary writes the same structure back through an encryption stream and then calls
  * writeMD5ToFile. SingletonTranslator provides one shared instance that forms use for their
  * captions; a tag missing from the table comes back as "Unknown tag".
+ * Tags, texts and languages can also be added, changed, renamed and removed in memory; the
+ * language list is kept in step with the entries, and writeDictionary saves the result. A language
+ * that no entry has text for is not written, since languages are stored on translation elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		private FileEncryption fileEncryption;
 		
 		/// <summary>
-		/// Languages found while reading; setLanguage accepts only these.
+		/// Languages found while reading or brought in by the editing methods and addToDictionary;
+		/// setLanguage accepts only these.
 		/// </summary>
 		private ArrayList _languages;
 		
@@ -50,8 +54,8 @@
 		
 		public void setLanguage(string lang)
 		{
-			// An unknown language falls back to english, as does any language set before a
-			// dictionary is read, while the list is still empty.
+			// An unknown language falls back to english, as does any language set while the list
+			// is still empty, before a dictionary is read or a language is added.
 			if (this.Languages.Contains(lang))
 			{
 				language = lang;
@@ -86,6 +90,8 @@
 				// Hashtable.Add throws on a duplicate tag, so the first entry for a tag is kept
 				// and later ones return false.
 				textDictionary.Add(dictext.tag,dictext);
+				// Only an entry that was added brings its languages into the list.
+				registerLanguages(dictext);
 			}
 			catch
 			{
@@ -93,6 +99,95 @@
 				return false;
 			}
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds every language dictext has a text for to the language list.
+		/// </summary>
+		private void registerLanguages(DictionaryText dictext)
+		{
+			if (dictext.hText == null)
+			{
+				return;
+			}
+			
+			foreach (object lang in dictext.hText.Keys)
+			{
+				addLanguage(lang.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Adds lang to the language list without giving any tag a text for it yet. Returns false
+		/// for an empty name or a language already in the list.
+		/// </summary>
+		public bool addLanguage(string lang)
+		{
+			if (lang == null || lang.Length == 0 || this._languages.Contains(lang))
+			{
+				return false;
+			}
+			
+			this._languages.Add(lang);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the texts for lang from every tag and drops lang from the language list. If lang
+		/// was the current language, the current language falls back to english.
+		/// </summary>
+		public bool removeLanguage(string lang)
+		{
+			if (!this._languages.Contains(lang))
+			{
+				return false;
+			}
+			
+			foreach (DictionaryText dictext in textDictionary.Values)
+			{
+				dictext.removeText(lang);
+			}
+			this._languages.Remove(lang);
+			
+			if (language == lang)
+			{
+				language = "english";
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves every text stored under oldLang to newLang, keeping the position in the language
+		/// list. Fails when oldLang is unknown or newLang is already in the list, so no text is
+		/// overwritten. If oldLang was the current language, newLang becomes current.
+		/// </summary>
+		public bool renameLanguage(string oldLang, string newLang)
+		{
+			if (newLang == null || newLang.Length == 0)
+			{
+				return false;
+			}
+			if (!this._languages.Contains(oldLang) || this._languages.Contains(newLang))
+			{
+				return false;
+			}
+			
+			foreach (DictionaryText dictext in textDictionary.Values)
+			{
+				if (dictext.hasText(oldLang))
+				{
+					string text = dictext.lookUp(oldLang);
+					dictext.removeText(oldLang);
+					dictext.setText(newLang,text);
+				}
+			}
+			this._languages[this._languages.IndexOf(oldLang)] = newLang;
+			
+			if (language == oldLang)
+			{
+				language = newLang;
+			}
 			return true;
 		}
 		
@@ -140,7 +235,7 @@
 							
 							string text = dictReader.ReadElementContentAsString();
 							// A repeated language within one post overwrites the earlier text.
-							o.hText[lang]=text;
+							o.setText(lang,text);
 						}	
 						
 						addToDictionary(o);
@@ -254,10 +349,125 @@
 			return keys;
 		}
 		
+		/// <summary>
+		/// Returns the stored text for tag in lang, or null when the tag or its text is missing, so
+		/// an editor can tell an empty cell from the not-found text that translate gives.
+		/// </summary>
+		public string getTranslation(string tag, string lang)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+			
+			DictionaryText dictext = (DictionaryText)textDictionary[tag];
+			if (dictext == null || !dictext.hasText(lang))
+			{
+				return null;
+			}
+			return dictext.hText[lang].ToString();
+		}
+		
 		public string [] getKeyLanguages(string key)
 		{
 			// An unknown key gives null, and the call on it throws.
 			return ((DictionaryText)textDictionary[key]).getKeys();
+		}
+		
+		/// <summary>
+		/// Stores text for tag in lang, creating the entry if the tag is new and adding lang to the
+		/// language list if it is not there yet. An existing text for the same language is replaced.
+		/// </summary>
+		public bool setTranslation(string tag, string lang, string text)
+		{
+			if (tag == null || tag.Length == 0 || lang == null || lang.Length == 0 || text == null)
+			{
+				return false;
+			}
+			
+			DictionaryText dictext = (DictionaryText)textDictionary[tag];
+			if (dictext == null)
+			{
+				dictext = new DictionaryText();
+				dictext.tag = tag;
+				textDictionary.Add(tag,dictext);
+			}
+			dictext.setText(lang,text);
+			addLanguage(lang);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the text for lang from tag. The tag stays, even when no text is left, and lang
+		/// stays in the language list.
+		/// </summary>
+		public bool removeTranslation(string tag, string lang)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			
+			DictionaryText dictext = (DictionaryText)textDictionary[tag];
+			if (dictext == null)
+			{
+				return false;
+			}
+			return dictext.removeText(lang);
+		}
+		
+		/// <summary>
+		/// Removes tag with all its texts; translate gives "Unknown tag" for it afterwards.
+		/// </summary>
+		public bool removeTag(string tag)
+		{
+			if (tag == null || !textDictionary.ContainsKey(tag))
+			{
+				return false;
+			}
+			
+			textDictionary.Remove(tag);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the entry for oldTag, with all its texts, to newTag. Fails when oldTag is unknown
+		/// or newTag is already taken, so no entry is overwritten.
+		/// </summary>
+		public bool renameTag(string oldTag, string newTag)
+		{
+			if (oldTag == null || newTag == null || newTag.Length == 0)
+			{
+				return false;
+			}
+			if (!textDictionary.ContainsKey(oldTag) || textDictionary.ContainsKey(newTag))
+			{
+				return false;
+			}
+			
+			DictionaryText dictext = (DictionaryText)textDictionary[oldTag];
+			textDictionary.Remove(oldTag);
+			// The entry's own tag is what lookUp puts in its not-found text, so it follows the key.
+			dictext.tag = newTag;
+			textDictionary.Add(newTag,dictext);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns, sorted, the tags that have no text in lang.
+		/// </summary>
+		public string [] getMissingTags(string lang)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (object key in textDictionary.Keys)
+			{
+				if (!((DictionaryText)textDictionary[key]).hasText(lang))
+				{
+					missing.Add(key.ToString());
+				}
+			}
+			missing.Sort();
+			return (string [])missing.ToArray(typeof(string));
 		}
 		
 		public string getFileName ()
@@ -299,6 +509,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The texts for one tag, keyed by language. Translator keeps tag equal to the key the entry
+	/// is stored under.
+	/// </summary>
 	public class DictionaryText
 	{
 		public string tag;
@@ -309,6 +523,27 @@
 			hText = new Hashtable();
 		}
 		
+		public bool hasText(string language)
+		{
+			return language != null && hText.ContainsKey(language);
+		}
+		
+		public void setText(string language, string text)
+		{
+			hText[language] = text;
+		}
+		
+		public bool removeText(string language)
+		{
+			if (!hasText(language))
+			{
+				return false;
+			}
+			
+			hText.Remove(language);
+			return true;
+		}
+		
 		public string lookUp (string  language)
 		{
 			try
